A game balance entry has one name text per language, but nothing here helps a caller choose between them. When the wanted language has no text, or has one whose name is still blank, the caller must search and work out a substitute alone, or show an empty name. Callers should be able to ask a collection of these texts for one balance id, giving languages in order of preference, and get the best named text, a blank one if nothing is named, or the invalid placeholder if nothing matches. Ordering, saved data and existing members stay as they are.

A text of this class is identified by a balance id and a language code, and the useful thing it carries is the name. The one operation here that works on that pair is CompareTo, which needs a second complete text to compare with. A caller who has only an id and a language has nothing to ask. So every caller that holds a collection and wants a name has to write its own matching loop.

The need is real in the rest of the program. DocMonsterDashText keeps a flat List of DocGameBalanceText, and DocGameBalanceEntity looks up a text by the tool's current language and reads GameBalanceName straight from it. That entity also calls Create with only an id and a language, so a freshly created text probably has no name until somebody types one. A text that exists but is blank is therefore an ordinary state during translation, and it is just as unhelpful to a reader as a missing text.

I want one static method on the document, Find, which takes the collection, the balance id and the languages in order of preference. It belongs here because the rule depends on this class's own key and on what an empty name means for it. I make the languages a params array, since one wanted language, a wanted language with a substitute, and a longer chain are the same question with different lengths. Separate versions for each case would repeat the loop and could drift apart.

The preference rule has three steps. The first named text in language order wins. If no matching text has a name, the first blank match is returned, because the record does exist and the caller may want to fill it in. If there is no match at all, the result is INVALID. The header already describes that instance as a placeholder with an invalid id and language, so returning it fits its purpose better than introducing null as a second way of saying nothing is there.

Take a collection with two texts for id 3: the first language has the name "Easy" and the second has an empty name. Today a caller who wants the second language and locates its text reads an empty string from GameBalanceName, and anything better is the caller's own work. With the new method, asking for id 3 with the second language and then the first skips the blank text and returns the one named "Easy". Its LanguageCode still says which language was used, so a screen can mark the name as a substitute if it likes.

Asking the same collection for id 3 with only the second language returns the blank text itself, not the placeholder. Asking for id 4 with both languages returns INVALID. These two answers have to stay distinct: in the first case there is a record to complete, in the second there is none. Folding both into the placeholder would hide an untranslated entry from a tool that exists to edit such entries.

The loop over languages has to be the outer one. If I walked the texts first and accepted any language from the list, the order of the collection would decide the result, and a less preferred name could win merely by standing earlier. The cost is that the collection may be walked once per language. For that reason the parameter is an ICollection and not a bare IEnumerable, so a one-shot sequence is not invited. A List fits that type, and so do the values of a generic Dictionary.

For matching, I prefer to reuse the comparison that CompareTo already makes. It compares the ids and consults LanguageCode only when they are equal. I move that body into a private CompareKeyTo that takes an id and a language, and CompareTo passes it the other text's values. Find then treats a text as a match exactly when the comparison gives zero. It also avoids assuming anything about how LanguageCode supports equality operators, because CompareTo is the call the code already relies on.

The ordering itself does not change. Comparing a text for id 3 with one for id 4 gives a negative number under the present lines, without looking at the language, and gives the same through the helper. Two texts for id 3 are still ordered by their LanguageCode. An argument that is not a DocGameBalanceText leaves other null and fails on reading GameBalanceId, as it does now. I leave that alone, since it has nothing to do with choosing a name.

What counts as named needs one definition, so I add HasGameBalanceName next to GameBalanceName. It is false for null, for an empty string and for a string of only white space, since a name of two spaces looks the same on screen as no name. I use Trim and a length check, which works on any framework version the project may target. The property has no setter and carries XmlIgnore, so it adds nothing to the serialized form. The name itself is never trimmed or rewritten.

Returning INVALID has one hazard worth writing down. It is a single shared instance, and GameBalanceName has a setter, so a caller who assigns a name to the result without checking would write into the placeholder that everybody sees. Handing out a fresh copy each time would avoid that, but it would break a plain reference comparison with INVALID. I keep the shared instance and put a comment on the field telling callers to check IsValid first. The header comment also gains a sentence on the new lookup, and the generic collections namespace has to be imported.

Two smaller cases follow from the loops. If a collection holds duplicates for the same id and language, the first one with a name is used, even when a blank one precedes it. If no language is given, the outer loop does not run and the result is INVALID. Find pays no attention to a text's data status. Whether these collections can hold entries marked for removal still has to be checked, and if they do, the caller should filter them before asking.

Tests should pin down the choice and not the loops. The main one puts the less preferred named text first in the collection and checks that the preferred named text is still returned. Others should cover a blank preferred text giving way to a named one, null and white-space names both counting as blank, all matches blank returning the most preferred of them, and an unknown id returning the same instance as INVALID with IsValid false. A short check that sorting mixed ids and languages gives id first and language second guards the moved comparison.

@@ -4,9 +4,11 @@
  * GameBalanceName all read or write them, so these are views of the same two values. A static
  * INVALID instance with an invalid id and language serves as a placeholder. Create builds a
  * New-status text, and the compare, clone and format members follow the same pattern as the other
- * text documents.
+ * text documents. Find picks the text of one balance out of a collection by language preference, and
+ * returns INVALID when the collection has no text for that balance in any of the given languages.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Util;
@@ -19,6 +21,11 @@
     /// </summary>
     public class DocGameBalanceText : DocBaseText , ICloneable, IComparable
     {
+        /// <summary>
+        /// Placeholder for "no such text". Find returns this shared instance when nothing matches, so
+        /// check IsValid before writing to a found text; a value assigned here would be seen by
+        /// everyone who uses the placeholder.
+        /// </summary>
         public static DocGameBalanceText INVALID;
 
         static DocGameBalanceText()
@@ -60,6 +67,16 @@
         }
 
         /// <summary>
+        /// Whether a name has been entered. A name of only white space counts as missing, because on
+        /// screen it cannot be told from an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGameBalanceName
+        {
+            get { return GameBalanceName != null && GameBalanceName.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// 有効なデータかどうかを取得する
         /// </summary>
         [XmlIgnore]
@@ -71,14 +88,23 @@
         {
             DocGameBalanceText other = obj as DocGameBalanceText;
 
+            return CompareKeyTo(other.GameBalanceId, other.LanguageCode);
+        }
+
+        /// <summary>
+        /// Compares the key of this text with a balance id and a language. CompareTo and Find share
+        /// it, so Find matches exactly the texts that CompareTo would rank as equal to that key.
+        /// </summary>
+        private int CompareKeyTo(int gameBalanceId, LanguageCode languageCode)
+        {
             // Orders by balance id first and looks at the language only on a tie, so every text
             // for id 3 sorts before any text for id 4, and two texts for id 3 are ordered by their
             // LanguageCode.
-            int compare = GameBalanceId.CompareTo(other.GameBalanceId);
+            int compare = GameBalanceId.CompareTo(gameBalanceId);
 
             if (compare == 0)
             {
-                compare = LanguageCode.CompareTo(other.LanguageCode);
+                compare = LanguageCode.CompareTo(languageCode);
             }
 
             return compare;
@@ -143,5 +169,47 @@
 
             return docGameBalanceText;
         }
+
+        /// <summary>
+        /// Picks the text to show for one game balance. The first language that has a name wins; if
+        /// no matching text has a name, the first blank match is returned so that it can be filled in.
+        /// </summary>
+        /// <param name="texts">Texts to search; may mix balances and languages in any order</param>
+        /// <param name="gameBalanceId">Balance whose text is wanted</param>
+        /// <param name="languageCodes">Accepted languages, most preferred first</param>
+        /// <returns>
+        /// The chosen text, whose LanguageCode tells which language was used, or INVALID if nothing
+        /// matches
+        /// </returns>
+        public static DocGameBalanceText Find(ICollection<DocGameBalanceText> texts, int gameBalanceId, params LanguageCode[] languageCodes)
+        {
+            DocGameBalanceText unnamedText = null;
+
+            // Languages form the outer loop so that the preference decides, not the order in which
+            // the texts happen to be stored.
+            foreach (LanguageCode languageCode in languageCodes)
+            {
+                foreach (DocGameBalanceText text in texts)
+                {
+                    if (text.CompareKeyTo(gameBalanceId, languageCode) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (text.HasGameBalanceName)
+                    {
+                        return text;
+                    }
+
+                    // Keep only the first blank match, which is the most preferred one.
+                    if (unnamedText == null)
+                    {
+                        unnamedText = text;
+                    }
+                }
+            }
+
+            return unnamedText ?? INVALID;
+        }
     }
 }
